SaveHmiValuesAsync can only store values of one configuration. Settings that belong together but sit in different configurations need one call each, and each call writes the settings file again. If a later configuration does not exist, the earlier values are already saved and the set is left half applied. An unknown configuration name is also ignored silently, so the caller believes the value was kept.

Let callers store values of several configurations in one go: all or none depending on whether every named configuration exists, with the settings file written once. Callers should learn whether the values were stored. Existing calls must keep working.

Today SaveHmiValuesAsync takes one configName and a set of name and value pairs. It fetches the configuration, and if that is not null it hands the values to ChangeConfigHmiAsync and then calls SaveHmiConfigurationsAsync. If it is null, the method falls through and the returned task completes normally. Because the return type is a plain Task, the outcome "stored" and the outcome "no such configuration" look identical to whoever awaits it.

The second limit follows from the single configName parameter. Say a caller wants to set Language in RegionalSettings and Width in ScreenConfiguration. It needs two calls, and each one ends with its own SaveHmiConfigurationsAsync, so the file is written twice. If the second name is misspelt as ScreenConfig and no such configuration exists, the first call has already stored and written Language, while the second does nothing and reports nothing. With the new form the same two values go in as (RegionalSettings, Language, value) and (ScreenConfig, Width, value); the lookup of ScreenConfig gives null, the result is false, and neither ChangeConfigHmiAsync nor SaveHmiConfigurationsAsync is called. With the right name both configurations are changed, there is one write, and the result is true.

The order of work is what makes this hold. I look up every configuration first and build its parameter list, and only when all of them exist do I start changing anything. Looping over the present method would be shorter, but it would keep both the repeated write and the half-applied state. A new member on IConfigurationService is the other obvious route, yet it would force ConfigurationService to change too, and nothing here needs more than the three calls the interface already offers. So the work stays in the extension class, in one private helper that both public forms share.

For the public shape I add an overload of the same name taking triples of configuration name, parameter name and value. It cannot be confused with the existing form in ordinary use: there the first argument is a string, which does not convert to a triple, and the pairs that follow do not either. The existing form changes its result from Task to Task of bool. RegionalSettingsService returns that task directly and ScreenResolutionViewModel awaits it without using a result; both still compile, because Task of bool is a Task.

A few edge cases need care. The existing form called with no pairs still fetches the configuration, passes an empty list and writes the file, so I hand the configuration name to the helper separately rather than flattening everything into triples, which would lose it. Several triples for one configuration are grouped, so that configuration is looked up and changed once, with its values in the order given. An empty set of triples finds nothing missing, so it writes the file once and gives true; that is harmless and not worth a special branch.

The guarantee covers missing configurations only. If ChangeConfigHmiAsync throws for the second configuration, the first has already been changed through the service, though the write is not reached. Undoing that would need the old values, which the helper does not have, so I leave it. An unknown parameter name inside an existing configuration is likewise still left to ChangeConfigHmiAsync, and true does not vouch for it. A single write at the end also leans on SaveHmiConfigurationsAsync covering all configurations; its summary speaks of them in the plural, and I make that expectation explicit there. It is still worth checking that the implementation does so.

Tests with a fake service should pin down three things: two existing configurations give two changes, one write and true; one missing name, placed last, gives no change, no write and false; and the single-configuration form passes the same parameters as before and gives false for an unknown name.

@@ -36,30 +36,61 @@
         Task ChangeConfigHmiAsync(ConfigAttribute oldCfg, ConfigAttribute newCfg, List<RcProgramCommandParams> changed);
 
         /// <summary>
-        /// Writes the configurations to the settings file.
+        /// Writes all the configurations to the settings file; one call covers the changes made to any of them before.
         /// </summary>
         Task SaveHmiConfigurationsAsync();
     }
 
     /// <summary>
-    /// Stores values of one HMI configuration through the configuration service.
+    /// Stores values of one or several HMI configurations through the configuration service.
     /// </summary>
     public static class ConfigurationServiceExtensions
     {
         /// <summary>
         /// Stores the parameters' values in the configuration of that name and saves the configurations.
         /// </summary>
-        public static async Task SaveHmiValuesAsync(this IConfigurationService service, string configName,
+        /// <returns>False when there is no configuration of that name; nothing is stored then.</returns>
+        public static Task<bool> SaveHmiValuesAsync(this IConfigurationService service, string configName,
             params (string Name, string Value)[] values)
         {
-            var config = await service.GetConfigByName(configName);
-            if (config != null)
+            return SaveAsync(service, new[] { (configName, values) });
+        }
+
+        /// <summary>
+        /// Stores the parameters' values in the configurations named with them and saves the configurations once.
+        /// </summary>
+        /// <returns>False when any of the configurations does not exist; nothing is stored then.</returns>
+        public static Task<bool> SaveHmiValuesAsync(this IConfigurationService service,
+            params (string ConfigName, string Name, string Value)[] values)
+        {
+            return SaveAsync(service, values
+                .GroupBy(v => v.ConfigName, v => (v.Name, v.Value))
+                .Select(g => (g.Key, g.ToArray())));
+        }
+
+        private static async Task<bool> SaveAsync(IConfigurationService service,
+            IEnumerable<(string ConfigName, (string Name, string Value)[] Values)> changes)
+        {
+            // Find every configuration before changing any, so that a missing one leaves the others untouched.
+            var found = new List<(ConfigAttribute Config, List<RcProgramCommandParams> Changed)>();
+            foreach (var change in changes)
             {
-                await service.ChangeConfigHmiAsync(config, config, values
-                    .Select(v => new RcProgramCommandParams { NameParam = new ModulAndKey(configName, v.Name), CurrentValue = v.Value })
-                    .ToList());
-                await service.SaveHmiConfigurationsAsync();
+                var config = await service.GetConfigByName(change.ConfigName);
+                if (config == null)
+                {
+                    return false;
+                }
+                found.Add((config, change.Values
+                    .Select(v => new RcProgramCommandParams { NameParam = new ModulAndKey(change.ConfigName, v.Name), CurrentValue = v.Value })
+                    .ToList()));
             }
+
+            foreach (var item in found)
+            {
+                await service.ChangeConfigHmiAsync(item.Config, item.Config, item.Changed);
+            }
+            await service.SaveHmiConfigurationsAsync();
+            return true;
         }
     }
 }
